Hero results on the recruit card are built by three near-identical branches. "hero_to_chip", "chip" and "hero" each create the card, look up the hero and repeat the quality check for the reveal effect, and the two prefab loaders are copies of each other apart from the path. A change to how a hero card is built or celebrated has to be made several times, and a missed copy would make one result type behave differently. Rewrite this so each step exists once. Cards, toast, effect, their order and the public members must stay exactly as they are.

What a player sees after a recruit depends on the payload's type, and three of those types end in the same kind of card. "hero_to_chip", "chip" and "hero" each call CreateParliamentHeroCard, fetch the ParliamentHeroCard component, and look the hero up through DB_ParliamentHero with the payload's hero_id. They then fill the card and test whether info.quality equals 3 before calling PlayVFX. The only true differences are how the card is filled and, for "hero_to_chip", the toast in the middle.

The loaders have the same problem. CreateHeroLuckyDraw and CreateParliamentHeroCard both load a prefab, instantiate it, unload the asset, parent the copy under m_CardFront, zero its local position, set unit scale and activate it. Nothing separates them except LUCKY_DRAW_PATH and CARD_PATH. The lucky-draw version carries the comment explaining the placement and the hero version does not, which is a small sign of how paired copies drift.

None of this misbehaves today, as far as I can tell from these branches. The cost is in the next change. If the reveal effect should also play for another quality, someone must find three conditions, and missing the one under "chip" would mean a chip result of that quality stays quiet while the hero itself gets the effect. Likewise, a different placement for the card would have to be written in both loaders.

I want three private pieces. ShowHeroCard builds the hero card and returns the hero it shows, PlayHeroVFX decides whether that hero earns the effect, and CreateCard takes a resource path and does the instantiation for either prefab. The branches in SetData then say only what is particular to their type, which is what a reader of that method wants to know.

The obvious shortcut is to let ShowHeroCard play the effect itself, since every hero type ends with that check. I decide against it because of "hero_to_chip". There the toast is shown first and the effect comes after it, so folding the effect into card building would start it before the toast. The visible difference may be nil, but if the toast text lookup threw, the effect would already be running, which is not what happens now. Keeping the two steps separate preserves the order for free.

Another option is to merge "hero_to_chip" and "chip" into one branch with an inner test for the toast. That saves a line or two but hides the one real distinction between them. I prefer to keep the branch per type, with the toast staying where it is. It has a single user, so moving it into a method of its own would remove no duplication.

The fill step needs one choice. Both chip types call SetFragmentData with the hero and the payload's num, while "hero" calls SetData with the hero alone. A boolean parameter on ShowHeroCard, asFragments, covers that. Passing the type string down and testing it again would spread knowledge of the type names to a second place, so the decision stays in SetData.

Take a "hero" payload whose hero has quality 3. At present the branch creates the card from CARD_PATH, calls heroCard.SetData(info), finds info.quality == 3 true and calls PlayVFX. With the new shape ShowHeroCard(false) creates the card from the same path, takes the else side to the same SetData call and returns info, and PlayHeroVFX finds the same condition true and calls PlayVFX once. With quality 2 the condition is false in both forms and nothing plays.

Now take "hero_to_chip" with num 5 and a hero of quality 2. Today the card receives SetFragmentData(info, 5), the toast text gets "5" for its count placeholder, the toast shows for 3f, and the quality check fails. Afterwards ShowHeroCard(true) makes the same SetFragmentData call and hands info back, the toast code reads info just as before, and PlayHeroVFX(info) does nothing. An "item" payload merely goes through CreateCard(LUCKY_DRAW_PATH) instead of a loader with that path built in.

The null case deserves care. The quality check guards against a null info, but the "hero_to_chip" branch reads info.chipItem before it ever reaches that guard, so an unknown hero already fails there unless SetFragmentData fails sooner. I leave that as it is, because choosing what to show for a hero the config does not know is a separate decision. PlayHeroVFX keeps the null test, so "chip" and "hero" remain as tolerant at that point as they are now. ShowHeroCard also assigns m_HeroCard before the lookup and the fill, as each branch does, so a failure there still leaves the new card held in the field.

For callers nothing moves. HeroCardRotator calls SetData(payload) and Reset() on its result, and the ten-draw dialog holds an array of these components; both keep the same signatures. The methods that disappear are private. The two path constants are public and keep their names and values, since other code may probably refer to them.

One comment has to follow the change. The summary above the path constants says each Create method unloads its path after instantiating, and with a single loader that should name CreateCard and the path it is given. The comment about parenting and unit scale stays with the shared loader, where it now covers both prefabs. The literal 3 for the quality can stay a literal, because it now sits in one condition with a summary saying what it means.

A test should pin the behaviour by type. For each of the three hero types I would check that exactly one card ends up under m_CardFront, that the fragment fill is used for both chip types and the plain fill for "hero", and that the effect plays at quality 3 but not at 2 or 4. For "hero_to_chip" it should also check that one toast appears, and that it comes before the effect. An "item" payload should yield the lucky-draw prefab with zero local position and unit scale. Such a test probably needs a play-mode scene with config data loaded, as the class reaches its collaborators through singletons.

@@ -14,8 +14,8 @@
 public class HeroCardResult : MonoBehaviour 
 { 
     /// <summary>
-    /// Resource paths passed to AssetManager.Load; each Create method unloads its path right after
-    /// instantiating its copy.
+    /// Resource paths passed to AssetManager.Load; CreateCard unloads the path it is given right
+    /// after instantiating its copy.
     /// </summary>
     public const string LUCKY_DRAW_PATH = "Prefab/UI/Common/HeroLuckyDraw";
     public const string CARD_PATH = "Prefab/UI/Common/ParliamentHeroCard";
@@ -42,6 +42,18 @@
         }
     }
 
+    /// <summary>
+    /// Plays the reveal effect for a hero of quality 3; a null hero or any other quality plays
+    /// nothing.
+    /// </summary>
+    private void PlayHeroVFX(ParliamentHeroInfo info)
+    {
+        if (info != null && info.quality == 3)
+        {
+            PlayVFX();
+        }
+    }
+
     public void SetData(HeroRecruitPayloadData heroPayload)
     {
         // Destroying the old card first keeps a single card under m_CardFront when this component
@@ -51,10 +63,7 @@
 
         if(m_HeroPayload.type == "hero_to_chip")
         {
-            m_HeroCard = CreateParliamentHeroCard();
-            ParliamentHeroCard heroCard = m_HeroCard.GetComponent<ParliamentHeroCard>();
-            ParliamentHeroInfo info = ConfigManager.inst.DB_ParliamentHero.Get(m_HeroPayload.hero_id);
-            heroCard.SetFragmentData(info, m_HeroPayload.num);
+            ParliamentHeroInfo info = ShowHeroCard(true);
             var itemInfo = ConfigManager.inst.DB_Items.GetItem(info.chipItem);
             // The localized toast text takes the hero name in placeholder "0", the chip item's
             // display name in "1" and the count in "2"; e.g. num 5 puts "5" into "2".
@@ -65,36 +74,19 @@
             string str = ScriptLocalization.GetWithPara("toast_hero_summon_duplicate_description", para, true);
             UIManager.inst.toast.Show(str, null, 3f, false);
 
-            if (info != null && info.quality == 3)
-            {
-                PlayVFX();
-            }
+            PlayHeroVFX(info);
         }
         else if (m_HeroPayload.type == "chip")
         {
-            m_HeroCard = CreateParliamentHeroCard();
-            ParliamentHeroCard heroCard = m_HeroCard.GetComponent<ParliamentHeroCard>();
-            ParliamentHeroInfo info = ConfigManager.inst.DB_ParliamentHero.Get(m_HeroPayload.hero_id);
-            heroCard.SetFragmentData(info, m_HeroPayload.num);
-            if (info != null && info.quality == 3)
-            {
-                PlayVFX();
-            }
+            PlayHeroVFX(ShowHeroCard(true));
         }
         else if (m_HeroPayload.type == "hero")
         {
-            m_HeroCard = CreateParliamentHeroCard();
-            ParliamentHeroCard heroCard = m_HeroCard.GetComponent<ParliamentHeroCard>();
-            ParliamentHeroInfo info = ConfigManager.inst.DB_ParliamentHero.Get(m_HeroPayload.hero_id);
-            heroCard.SetData(info);
-            if (info != null && info.quality == 3)
-            {
-                PlayVFX();
-            }
+            PlayHeroVFX(ShowHeroCard(false));
         }
         else if (m_HeroPayload.type == "item")
         {
-            m_HeroCard = CreateHeroLuckyDraw();
+            m_HeroCard = CreateCard(LUCKY_DRAW_PATH);
             ParliamentHeroLuckyDraw heroLuckyDraw = m_HeroCard.GetComponent<ParliamentHeroLuckyDraw>();
             ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(m_HeroPayload.item_id);
             heroLuckyDraw.SetData(itemInfo, m_HeroPayload.num);
@@ -115,10 +107,34 @@
         }
     }
 
-    private GameObject CreateHeroLuckyDraw()
+    /// <summary>
+    /// Builds the hero card for the stored payload and returns the hero it shows. With asFragments
+    /// the card gets the hero and the payload's count, otherwise the hero alone.
+    /// </summary>
+    private ParliamentHeroInfo ShowHeroCard(bool asFragments)
     {
-        GameObject go = GameObject.Instantiate(AssetManager.Instance.Load(LUCKY_DRAW_PATH)) as GameObject;
-        AssetManager.Instance.UnLoadAsset(LUCKY_DRAW_PATH);
+        m_HeroCard = CreateCard(CARD_PATH);
+        ParliamentHeroCard heroCard = m_HeroCard.GetComponent<ParliamentHeroCard>();
+        ParliamentHeroInfo info = ConfigManager.inst.DB_ParliamentHero.Get(m_HeroPayload.hero_id);
+        if (asFragments)
+        {
+            heroCard.SetFragmentData(info, m_HeroPayload.num);
+        }
+        else
+        {
+            heroCard.SetData(info);
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at assetPath under the card face and returns the active copy.
+    /// </summary>
+    private GameObject CreateCard(string assetPath)
+    {
+        GameObject go = GameObject.Instantiate(AssetManager.Instance.Load(assetPath)) as GameObject;
+        AssetManager.Instance.UnLoadAsset(assetPath);
         // Parented under the card face with zero local position and unit scale, so the prefab's
         // own layout fills the face wherever it was instantiated.
         go.transform.SetParent(m_CardFront.transform);
@@ -128,16 +144,4 @@
 
         return go;
     }
-
-    private GameObject CreateParliamentHeroCard()
-    {
-        GameObject go = GameObject.Instantiate(AssetManager.Instance.Load(CARD_PATH)) as GameObject;
-        AssetManager.Instance.UnLoadAsset(CARD_PATH);
-        go.transform.SetParent(m_CardFront.transform);
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
-        go.SetActive(true);
-
-        return go;
-    }
 }
